The browse button on the backup page can open its save dialog in the wrong place. A folder with a dot in its name is treated as a file, an existing file without an extension is treated as a folder, and typing a new folder after an earlier choice still proposes the full path of that choice. Browsing should start in the folder the path box names, or beside the file it names, and offer a bare file name. Otherwise the user can easily save the key backup somewhere unintended. A file just chosen in the dialog must still count as a file when browsing again, even without an extension.

The click handler has to turn one piece of free text into two dialog settings, a starting folder and a proposed file name. Today it decides with Path.HasExtension alone: if there is an extension the text is split into directory and file name, otherwise the whole text becomes InitialDirectory. That test only looks at the characters after the last dot in the last segment, so it is a guess about naming habits and not a statement about what the path is.

The guess fails in both directions. With an existing folder "C:\keys.old" in the box, HasExtension returns true, so the dialog gets InitialDirectory "C:\" and FileName "keys.old", which offers the user a file with the same name as their folder, one level too high. With an existing file "C:\keys\backup", HasExtension returns false, so InitialDirectory becomes "C:\keys\backup", which is not a folder at all, and the name the user had is not passed on.

There is a second cause in the folder branch. It sets InitialDirectory and leaves FileName alone, on the idea that the dialog keeps its current file name. After a successful choice, though, FileName is a full path, because the handler copies exactly that value into the path box. Say the user picks "C:\keys\a.bin", then types "D:\backup" and browses again. The dialog receives InitialDirectory "D:\backup" together with FileName "C:\keys\a.bin". The full path names its own folder, so accepting the proposal leads back to "C:\keys" and not to the folder just typed.

I want the disk to answer first, since it knows. If the path is an existing folder, it is a folder whatever its name looks like. If it is an existing file, it is a file with or without an extension. Only a path that is not there yet falls back to the extension, which keeps the present reading for the common case: "C:\keys\EncryptionKeys.bin" before any backup has been written still gives "C:\keys" and "EncryptionKeys.bin". In the folder branch I reduce FileName to its last segment, so the second example now gives "D:\backup" with "a.bin". "C:\keys.old" now gives InitialDirectory "C:\keys.old" and leaves the proposed name as it was, minus any directory.

Stripping the directory exposes one case that works today by accident. A user may pick "C:\keys\backup" in the dialog, with no extension and no file written yet, and then browse again. The text is read as a folder, but the full path left in FileName probably still leads the dialog to the right spot. Once only "backup" remains there, that help is gone and InitialDirectory points at a folder that does not exist. So the page has to remember the last path the dialog returned and treat that exact text as a file. Comparing against the dialog's own FileName would not do, because the file branch overwrites it with a bare name, and a cancel after that would lose the information.

I considered treating every missing path without an extension as a file in its parent folder, which would need no memory. It would also turn a typed "C:\keys" that has not been created yet into a file called "keys" in "C:\", and that reverses what the handler does now for such text. Keeping the folder reading there is the smaller change of behaviour.

An empty box stays on the folder side: neither existence check accepts it, the remembered path starts as null, and an empty string has no extension. InitialDirectory is then empty as before; the only difference is that a name left from an earlier choice loses its directory. The constructors are untouched, so FrmServerInstall, which creates the page from its parameters, needs nothing.

Tests should pin the decision on real temporary folders: a dotted folder, an existing file without an extension, a missing file with an extension and a missing plain name. The sequence of picking a file, typing another folder and browsing again deserves a manual check, as does picking a name without an extension, browsing again, cancelling and browsing once more, because both depend on state kept between clicks.

@@ -17,6 +17,10 @@
 {
     public partial class UCBackupFile : UCBaseWizardPage<InstallArguments>
     {
+        // The last path chosen in the save dialog. It names a file even when it has no extension
+        // and the file has not been written yet.
+        private string pickedFilePath;
+
         public UCBackupFile() :
             base("KEYS", Daldevel.RemoteDesktopManager.Properties.UIResources.gbBackupEncryptionKeys, ImageResources.GetSvgLargeImage(SvgNames.SOLROTIA))
         {
@@ -74,10 +78,10 @@
         
         private void txtPathToEncryptionFile_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // A path with an extension is taken as a file: "C:\keys\EncryptionKeys.bin" opens in
-            // "C:\keys" with that file name. A path without one, such as "C:\keys", is taken as a
-            // folder and the dialog keeps its current file name.
-            if (Path.HasExtension(txtPathToEncryptionFile.Text))
+            // A file path is split: "C:\keys\EncryptionKeys.bin" opens in "C:\keys" with that file
+            // name. A folder path, such as "C:\keys", is opened itself and the dialog keeps its
+            // current file name, without the folder of an earlier choice.
+            if (IsFilePath(txtPathToEncryptionFile.Text))
             {
                 this.sfdExportPath.InitialDirectory = Path.GetDirectoryName(txtPathToEncryptionFile.Text);
                 this.sfdExportPath.FileName = Path.GetFileName(txtPathToEncryptionFile.Text);
@@ -85,6 +89,10 @@
             else
             {
                 this.sfdExportPath.InitialDirectory = txtPathToEncryptionFile.Text;
+
+                // After an earlier choice FileName is a full path, which would lead the user back
+                // to the old folder.
+                this.sfdExportPath.FileName = Path.GetFileName(this.sfdExportPath.FileName);
             }
 
             // On cancel the path box keeps its old text.
@@ -93,8 +101,30 @@
                 return;
             }
 
-            txtPathToEncryptionFile.Text = this.sfdExportPath.FileName;
+            pickedFilePath = this.sfdExportPath.FileName;
+            txtPathToEncryptionFile.Text = pickedFilePath;
             this.CallDataChanged();
+        }
+
+        /// <summary>
+        /// Tells whether a path names a file rather than a folder. What is on the disk decides
+        /// first; the extension counts only for a path that does not exist yet.
+        /// </summary>
+        private bool IsFilePath(string path)
+        {
+            // A folder may have a dot in its name, such as "C:\keys.old".
+            if (Directory.Exists(path))
+            {
+                return false;
+            }
+
+            // A file may have no extension, whether it exists or was only chosen in the dialog.
+            if (File.Exists(path) || path == pickedFilePath)
+            {
+                return true;
+            }
+
+            return Path.HasExtension(path);
         }
 
         private bool ValidatePassword()
